When the player dies while standing inside a map object's sensor, the sensor only half cleans up. A price prompt that appeared on entry stays on screen, the owner is never told that the player has gone, and the exit event never fires, so anything switched on by the enter event stays on. Death inside the sensor should end the visit just as walking out does. The exit must be announced once per visit, even if an ordinary exit follows the death. Sensors the player is not in when death comes should behave as they do today.

The sensor has two ways for a visit to end, and they do not agree. OnExitPlayerSensor resets the sensed flag, despawns the interactions, removes the on-enter price prompt when UseSpawnPriceInteractionOnEnter is set, and then calls CallOnExitSensorOfMapObject and CallOnExitSensorEvent. OnPlayerCharacterDied stops after ResetSensed, DespawnInteraction and DespawnSecondInteraction. Its summary even says that it clears things as if the player had left, and then admits that the Owner's exit handler and the exit event are skipped.

Two things are left behind as a result. The first is the price prompt: if it was put up on entry, nothing in the death handler takes it down. The second is whatever hangs on the enter and exit pair. I know that the risk warnings component spawns its warnings from the enter event and despawns them from the exit event, so a death that raises no exit leaves those warnings standing until some later exit arrives. A later exit may never come, because a character that is disabled or moved on death does not reliably produce one.

The tempting fix is to have the death handler call OnExitPlayerSensor outright. That is wrong, because the handler is registered on a global event. Every started sensor hears PLAYER_CHARACTER_DIED, not only the one the player is standing in. Calling the exit path from all of them would tell every owner on the map that a player had left who was never there, and would fire every exit event with them.

So the sensor has to know whether the player is inside. IsSense looks like the natural candidate, but it does not mean that. The sensed flag depends on the primary interaction spawning, as the comment at the top of the enter method says, and the map object also calls ResetSensed on its sensor from its own code. A player can therefore be inside while IsSense is false. I prefer a separate private field, _isPlayerInside, set as the first thing on entry and cleared on exit, which leaves the public flag and its meaning alone.

With that field the death handler splits cleanly. The three existing steps still run for every sensor, in the same order. Then, if the player is not inside, it returns, which is the present behaviour for distant sensors. If the player is inside, it goes on to the price prompt, the Owner notification and the exit event, in the order the ordinary exit uses.

The price prompt belongs after that check and not before it. Suppose a sensor is set to show its price both at start and on entry. Despawning on every death would strip the start prompt from sensors all over the map, with nothing to bring it back until the player walks up to each one. I also go through DespawnPriceInteraction under the same UseSpawnPriceInteractionOnEnter condition as the exit, so if that method decides to keep a prompt for some owner, death and exit still give the same result.

The next problem is announcing the exit twice. After a death the engine may still deliver an ordinary exit, for example when the body is moved to a respawn point. Today that late exit is the only notification; once death raises its own, it would be the second. A second private field, _isExitRaisedByDeath, records that the announcement has already been made. The exit method still does all its clearing, then sees the field, resets it and returns before notifying. I keep the clearing because something may have put a prompt back in the meantime, and today's exit would remove it.

I do not use _isPlayerInside alone to silence that late exit. Currently an exit always notifies the Owner and raises the event, whether or not any interaction was spawned, and owners may lean on that. An exit that arrives with no recorded entry should keep announcing itself. Only the exit that trails a death which has already been announced is silent. For the same reason a death inside the sensor announces the exit even when no primary prompt came up, since walking out would have done so too.

Both fields are set before the handler notifies anyone. If an owner or a listener reacts in a way that raises the death event again, or causes an immediate exit, the sensor already knows that the visit is over and does not announce it a second time. Entry clears _isExitRaisedByDeath, so a death with no trailing exit cannot swallow the exit of the next visit. OnRelease clears both fields as well: if the object is reused after release, a stale inside mark would make a later death announce a departure that did not happen.

Take a sensor with UseSpawnPriceInteractionOnEnter true and an exit listener attached. The player enters, the price prompt appears, and the player dies. Under the present lines the listener has been called zero times and nothing has asked for the price prompt to go. If the exit then arrives, the count becomes one and the prompt is dealt with late; if it does not arrive, both stay wrong. Under the new lines the count is one straight after the death, DespawnPriceInteraction has been called, _isPlayerInside is false and _isExitRaisedByDeath is true. A trailing exit leaves the count at one and sets the second field back to false.

Now take a second sensor the player never entered. On the same death its _isPlayerInside is false, so it runs the three clearing steps and returns, with its listener count at zero before and after. Tests should pin down these two cases, together with enter, death, enter, exit, which must give two exit calls, and two deaths in a row, which must give one.

Two things still need checking elsewhere. Owners will now run their exit handler during the death event, so a handler that reads the player character should cope with one that has just died; most probably do. GearBoxSensor derives from this class, and if it overrides the enter method without calling the base, its inside mark is never set and its deaths behave as they do now. The class comment and the handler's summary both describe the old split, so I bring them into line.

@@ -3,9 +3,11 @@
  * are up to three kinds: the primary interaction from the base class, an optional second
  * interaction whose text combines a title with a number, and a price interaction that shows the
  * Owner's currency and price. Entering checks each kind separately through its Try method.
- * Exiting, or the player's death, clears the sensed flag and the interactions. OnStart registers
- * for the death event and OnRelease unregisters it, so the two must stay paired. Owner entry and
- * exit notifications and the enter and exit UnityEvents are raised here as well.
+ * Exiting, or the player's death, clears the sensed flag and the interactions. A death inside the
+ * sensor ends the visit like an exit does, and the exit is announced only once for that visit.
+ * OnStart registers for the death event and OnRelease unregisters it, so the two must stay
+ * paired. Owner entry and exit notifications and the enter and exit UnityEvents are raised here
+ * as well.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -37,6 +39,18 @@
         /// </summary>
         private int _secondInteractionValue;
 
+        /// <summary>
+        /// True from the player's entry until the next exit or death, whether or not any
+        /// interaction was spawned. IsSense cannot stand in for this, as it needs a spawned prompt.
+        /// </summary>
+        private bool _isPlayerInside;
+
+        /// <summary>
+        /// True when a death has already announced the exit of the current visit, so that an
+        /// ordinary exit arriving afterwards does not announce it again.
+        /// </summary>
+        private bool _isExitRaisedByDeath;
+
         public override SensorTypes SensorType
         {
             get
@@ -84,11 +98,16 @@
             base.OnRelease();
 
             GlobalEvent.Unregister(GlobalEventType.PLAYER_CHARACTER_DIED, OnPlayerCharacterDied);
-        }
-
-        /// <summary>
-        /// On death the prompts and sensed state are cleared as if the player had left, but the
-        /// Owner's exit handler and exit event are not called.
+
+            // A reused sensor must not start with the visit of its previous life.
+            _isPlayerInside = false;
+            _isExitRaisedByDeath = false;
+        }
+
+        /// <summary>
+        /// On death the prompts and sensed state are cleared on every sensor. The sensor the player
+        /// died in also drops its on-enter price prompt, calls the Owner's exit handler and raises
+        /// the exit event, as if the player had left.
         /// </summary>
         private void OnPlayerCharacterDied()
         {
@@ -97,6 +116,26 @@
             DespawnInteraction();
 
             DespawnSecondInteraction();
+
+            // The death event reaches all sensors, so those without the player stop here.
+            if (!_isPlayerInside)
+            {
+                return;
+            }
+
+            // Both flags are settled before anyone is notified, so a handler that causes another
+            // death or exit does not announce this visit twice.
+            _isPlayerInside = false;
+            _isExitRaisedByDeath = true;
+
+            if (UseSpawnPriceInteractionOnEnter)
+            {
+                DespawnPriceInteraction();
+            }
+
+            CallOnExitSensorOfMapObject();
+
+            CallOnExitSensorEvent();
         }
 
         public override MapObject GetMapObject()
@@ -106,6 +145,10 @@
 
         public override void OnEnterPlayerSensor()
         {
+            // A new visit starts here, so an exit announced by an earlier death no longer counts.
+            _isPlayerInside = true;
+            _isExitRaisedByDeath = false;
+
             // The Owner's enter handler, the sensed flag and the enter event all depend on the
             // primary interaction spawning. The second and price checks run on their own.
             if (TrySpawnInteraction())
@@ -133,6 +176,8 @@
 
         public override void OnExitPlayerSensor()
         {
+            _isPlayerInside = false;
+
             ResetSensed();
 
             DespawnInteraction();
@@ -146,7 +191,15 @@
                 DespawnPriceInteraction();
             }
 
-            // Unlike enter, exit always notifies the Owner and raises the event, even if no
+            // The player died in here and the exit was announced then, so this late exit only
+            // clears the prompts.
+            if (_isExitRaisedByDeath)
+            {
+                _isExitRaisedByDeath = false;
+                return;
+            }
+
+            // Unlike enter, any other exit notifies the Owner and raises the event, even if no
             // interaction was spawned.
             CallOnExitSensorOfMapObject();
 
